The face and solid queries on an element always read its geometry through whichever view is active in the document. Code that works on any other view, such as dimensioning a plan while a 3D view is open, gets the faces of the wrong view, and the edge query takes no view at all. Callers should be able to name the view when asking for faces (all, planar, and every directional filter), solids or edges. Edges read for a view should include those inside nested instances. Calls that name no view must return what they return today.

The starting point is the options object that the face query and the solid query each build. Both set View to element.Document.ActiveView, so the view that decides which geometry Revit returns is never the caller's choice. The signature offers only isInstance, and nothing in it hints that the result depends on what the user happens to have open.

That matters because these faces exist to be dimensioned, and a dimension belongs to a particular view. The comment beside the options says that references are computed so the faces can serve as dimension references, and that the active view selects the geometry. If the view being annotated is not the active one, the two can disagree on detail level or visibility, and the caller receives faces that do not match the view it is working on. The only way round today is to switch the active view first, which is a heavy side effect for a read.

A concrete case: a family shows two box solids at fine detail and one at coarse. The active view is fine, the view to annotate is coarse. Under the present lines GetAllFaceContainRef gives 12 faces, six per box, whichever view the caller has in mind. With the coarse view passed in, the new form gives 6. Called without a view, it still gives 12, because the active view is handed on unchanged.

The directional filters inherit the problem. GetToUpFace, GetToDownFace, GetSideFacesContainRef, GetToVectorFace, GetAllVerticalFaces and GetAllHorizontalFaces all begin with GetAllPlanarFaceContainRef, which in turn calls GetAllFaceContainRef with just isInstance. Opening only the bottom query would force callers to repeat the normal tests themselves, with their individual tolerances, so the view has to travel through every one of these methods.

I add a form that takes a view next to each existing one, and let the existing form pass element.Document.ActiveView to it. The alternative of an optional view parameter at the end of the current signatures reads shorter, but null would then have to mean the active view, which hides a mistake when a caller passes a view lookup that found nothing. It would also change the signatures that already compiled code binds to. Separate overloads leave both untouched.

The position of the new argument is deliberate. The view comes right after the element, or after the vector in GetToVectorFace, and isInstance stays last with its default of true. A call that passes only a bool can bind only to the old form, since a bool does not convert to a view, and a call that passes a view can bind only to the new one. There is no ambiguity for either group.

I write the parameter type as Autodesk.Revit.DB.View in full. View is a common word for a namespace in an add-in with windows, and a namespace of that name under Dim would win over the using directive at the top. The long form costs some width but cannot be captured that way.

While threading the view through, I do not want two copies of the options block that must agree. The face query and the solid query build the same options, flatten with the same RecursionObjs call and apply the same test for positive volume and surface area. They differ only in that one collects faces and the other keeps the solids. So the new face query walks the result of the solid query and collects solid.Faces from each, leaving a single place where the view enters.

That rewrite must not disturb the face list. The solids come out in the order RecursionObjs stores them, and the faces are taken solid by solid in the order of solid.Faces, exactly as the present loop does. If the geometry holds an empty solid followed by a box, the present loop skips the empty one and yields 6 faces; the new path drops the empty one in the solid query and yields the same 6 in the same order. When get_Geometry returns null, the solid query returns an empty list and the face query therefore does too, which matches the current early return.

Edges need a little more care. The existing GetAllEdges uses default options with no view and reads only top-level solids, as its comment states. I leave that form alone, because making it follow the active view or open instances would change results for anyone calling it today. The form with a view is built on the solid query, so it opens nested instances and drops empty solids in the same way as the faces. For a family instance whose only geometry is a nested box, the old form gives 0 edges and the view form gives 12. I state this difference in its summary, since two overloads of one name that disagree would otherwise surprise someone.

Giving the edge overload an isInstance argument as well keeps it in step with the faces. With true, nested instances yield instance geometry in model coordinates, and with false they yield symbol geometry in the family's own coordinates. A caller that mixes faces and edges of the same element can then ask for both in the same space and from the same view, so the two sets line up.

I do not add handling for a null view or for a view from another document. The view goes straight into the options, so such a call behaves however Revit treats that setting, and the old forms keep passing along whatever ActiveView holds. Swapping a null view for the active one would bring back the very silence this work removes. An element that the chosen view does not show probably gives null geometry, and that already ends in an empty list.

Several comments have to move or change with the code. The explanation of isInstance and of the view belongs beside the options that remain, in the solid query, and must say that the given view selects the geometry. The remark on the filter there, which describes it as the same one the face query uses, needs to say that the face query and the edge query with a view rely on it. The note above GetInstanceGeometry speaks of the current view and should speak of the chosen one.

Tests need a Revit document, so I would use a small model with a family whose solids differ between two detail levels. They should pin down that the form without a view equals the form given the active view, faces in the same order, for the plain query and each directional filter. With another view passed, the counts should follow that view and the active view should stay as it was. One more check should compare the two edge forms on a nested box, so that both the unchanged result and the intended difference are fixed.

@@ -98,60 +98,61 @@
         /// </summary>
         public static List<Face> GetAllFaceContainRef(this Element element, bool isInstance = true)
         {
+            return element.GetAllFaceContainRef(element.Document.ActiveView, isInstance);
+        }
+
+        /// <summary>
+        /// All faces with references, read from the geometry that the given view shows
+        /// </summary>
+        public static List<Face> GetAllFaceContainRef(this Element element, Autodesk.Revit.DB.View view, bool isInstance = true)
+        {
             List<Face> faceList = new List<Face>() ;
+            // GetAllSolids applies the view, opens nested instances and drops empty solids, so the
+            // faces only have to be collected here, solid by solid.
+            foreach (Solid solid in element.GetAllSolids(view, isInstance))
+            {
+                foreach (Face face in solid.Faces)
+                {
+                    faceList.Add(face);
+                }
+            }
+            return faceList;
+
+        }
+
+        public static List<Solid> GetAllSolids(this Element element, bool isInstance = true)
+        {
+            return element.GetAllSolids(element.Document.ActiveView, isInstance);
+        }
+
+        /// <summary>
+        /// All non-empty solids with references, read from the geometry that the given view shows
+        /// </summary>
+        public static List<Solid> GetAllSolids(this Element element, Autodesk.Revit.DB.View view, bool isInstance = true)
+        {
+            List<Solid> soldList = new List<Solid>();
             // With isInstance true, non-visible objects are included and nested instances use
             // instance geometry. With it false, they use symbol geometry. References are needed so
-            // the faces can be used as dimension references. The active view selects which
+            // the faces can be used as dimension references. The given view selects which
             // geometry Revit returns.
             Options opt = new Options()
             {
                 ComputeReferences = true,                            // 设置返回的几何图形包含引用
-                View = element.Document.ActiveView ,            // 获取当前视图（VIEW3D视图时可显示几何图形）
+                View = view,                                    // 使用指定视图（VIEW3D视图时可显示几何图形）
                 IncludeNonVisibleObjects = isInstance
             };
             GeometryElement geomElem = element.get_Geometry(opt);    // 获取图元几何图形
             if (geomElem == null)
             {
-                return faceList;
+                return soldList;
             }
             var objs = new List<GeometryObject>();
             RecursionObjs(geomElem, objs,isInstance );
             foreach (var geometryObject in objs)                     // 遍历几何图形，直到拾取到实体（Solid）
             {
                 // Zero-volume or zero-area solids are dropped, so empty solids in the geometry
-                // contribute no faces.
-                if (geometryObject is Solid solid && solid.Volume > 0 && solid.SurfaceArea > 0)
-                {
-                    foreach (Face face in solid.Faces)
-                    {
-                        faceList.Add(face);
-                    }
-                }
-            }
-            return faceList;
-
-        }
-
-        public static List<Solid> GetAllSolids(this Element element, bool isInstance = true)
-        {
-            List<Solid> soldList = new List<Solid>();
-            Options opt = new Options()
-            {
-                ComputeReferences = true,                            // 设置返回的几何图形包含引用
-                View = element.Document.ActiveView ,            // 获取当前视图（VIEW3D视图时可显示几何图形）
-                IncludeNonVisibleObjects = isInstance
-            };
-            GeometryElement geomElem = element.get_Geometry(opt);    // 获取图元几何图形
-            if (geomElem == null)
-            {
-                return soldList;
-            }
-            var objs = new List<GeometryObject>();
-            RecursionObjs(geomElem, objs,isInstance );
-            foreach (var geometryObject in objs)                     // 遍历几何图形，直到拾取到实体（Solid）
-            {
-                // This uses the same filter as GetAllFaceContainRef, but keeps whole solids
-                // instead of their faces.
+                // contribute nothing here, nor to GetAllFaceContainRef and the GetAllEdges
+                // overload with a view, which both read this list.
                 if (geometryObject is Solid solid && solid.Volume > 0 && solid.SurfaceArea > 0)
                 {
                     soldList.Add (solid);
@@ -171,7 +172,7 @@
                 // in.
                 if (geometryObject is GeometryInstance geometryInstance)  // 几何图形是实例（GeometryInstance）
                 {
-                     //获取当前视图下的几何图形（Instance Geometry）
+                     //获取所选视图下的几何图形（Instance Geometry）
                     GeometryElement geometryElem2 = geometryInstance.GetInstanceGeometry();
                     if(isInstance )
                     {
@@ -195,20 +196,44 @@
 
         public static List<PlanarFace> GetAllPlanarFaceContainRef(this Element element,bool isInstance =true)
         {
-            var ps = element.GetAllFaceContainRef(isInstance );
+            return element.GetAllPlanarFaceContainRef(element.Document.ActiveView, isInstance);
+        }
+
+        /// <summary>
+        /// All planar faces with references, read from the geometry that the given view shows
+        /// </summary>
+        public static List<PlanarFace> GetAllPlanarFaceContainRef(this Element element, Autodesk.Revit.DB.View view, bool isInstance = true)
+        {
+            var ps = element.GetAllFaceContainRef(view, isInstance);
             // Curved faces are dropped, so every filter below sees only PlanarFace.
             return ps.Where(x=>x is PlanarFace).Cast<PlanarFace>().ToList() ;
         }
         public static List<PlanarFace> GetToUpFace(this Element element, bool isInstance = true)
         {
-            var faces = element.GetAllPlanarFaceContainRef(isInstance);
+            return element.GetToUpFace(element.Document.ActiveView, isInstance);
+        }
+
+        /// <summary>
+        /// Planar faces that point up, read from the geometry that the given view shows
+        /// </summary>
+        public static List<PlanarFace> GetToUpFace(this Element element, Autodesk.Revit.DB.View view, bool isInstance = true)
+        {
+            var faces = element.GetAllPlanarFaceContainRef(view, isInstance);
             var collection = faces.Where(x => x.FaceNormal.IsSameDirectionTo(XYZ.BasisZ));
             return collection.ToList();
         }
 
         public static List<PlanarFace> GetToDownFace(this Element element, bool isInstance = true)
         {
-            var faces = element.GetAllPlanarFaceContainRef(isInstance);
+            return element.GetToDownFace(element.Document.ActiveView, isInstance);
+        }
+
+        /// <summary>
+        /// Planar faces that point down, read from the geometry that the given view shows
+        /// </summary>
+        public static List<PlanarFace> GetToDownFace(this Element element, Autodesk.Revit.DB.View view, bool isInstance = true)
+        {
+            var faces = element.GetAllPlanarFaceContainRef(view, isInstance);
             // Unlike GetToUpFace, this compares the normal with -Z directly at a 0.01 tolerance.
             var collection = faces.Where(x => x.FaceNormal.IsAlmostEqualTo(-XYZ.BasisZ,  0.01));
             return collection.ToList();
@@ -217,7 +242,15 @@
 
         public static List<PlanarFace> GetSideFacesContainRef(this Element element , bool isInstance = true)
         {
-            var faces = element.GetAllPlanarFaceContainRef(isInstance );
+            return element.GetSideFacesContainRef(element.Document.ActiveView, isInstance);
+        }
+
+        /// <summary>
+        /// Planar side faces, read from the geometry that the given view shows
+        /// </summary>
+        public static List<PlanarFace> GetSideFacesContainRef(this Element element, Autodesk.Revit.DB.View view, bool isInstance = true)
+        {
+            var faces = element.GetAllPlanarFaceContainRef(view, isInstance);
             // This keeps faces with horizontal normals, meaning the element's vertical sides. It
             // uses the same test as GetAllVerticalFaces.
             var collection = faces.Where(x => XYZExt.IsParallelWithXoy(x.FaceNormal));
@@ -225,7 +258,15 @@
         }
         public static List<PlanarFace> GetToVectorFace(this Element element,XYZ vector, bool isInstance = true)
         {
-            var faces = element.GetAllPlanarFaceContainRef(isInstance);
+            return element.GetToVectorFace(vector, element.Document.ActiveView, isInstance);
+        }
+
+        /// <summary>
+        /// Planar faces that point along the vector, read from the geometry that the given view shows
+        /// </summary>
+        public static List<PlanarFace> GetToVectorFace(this Element element, XYZ vector, Autodesk.Revit.DB.View view, bool isInstance = true)
+        {
+            var faces = element.GetAllPlanarFaceContainRef(view, isInstance);
             // The normal is compared with the vector as given at a 0.001 tolerance, so the vector
             // is expected to be unit length.
             var collection = faces.Where(x => x.FaceNormal.IsAlmostEqualTo(vector , 0.001));
@@ -233,7 +274,15 @@
         }
         public static List<PlanarFace> GetAllVerticalFaces(this Element element, bool isInstance = true)
         {
-            var faces = element.GetAllPlanarFaceContainRef(isInstance);
+            return element.GetAllVerticalFaces(element.Document.ActiveView, isInstance);
+        }
+
+        /// <summary>
+        /// Vertical planar faces, read from the geometry that the given view shows
+        /// </summary>
+        public static List<PlanarFace> GetAllVerticalFaces(this Element element, Autodesk.Revit.DB.View view, bool isInstance = true)
+        {
+            var faces = element.GetAllPlanarFaceContainRef(view, isInstance);
 
             var collection = faces.Where(x => XYZExt.IsParallelWithXoy(x.FaceNormal ));
             return collection.ToList();
@@ -241,11 +290,36 @@
 
         public static List<PlanarFace> GetAllHorizontalFaces(this Element element, bool isInstance = true)
         {
-            var faces = element.GetAllPlanarFaceContainRef(isInstance);
+            return element.GetAllHorizontalFaces(element.Document.ActiveView, isInstance);
+        }
+
+        /// <summary>
+        /// Horizontal planar faces, read from the geometry that the given view shows
+        /// </summary>
+        public static List<PlanarFace> GetAllHorizontalFaces(this Element element, Autodesk.Revit.DB.View view, bool isInstance = true)
+        {
+            var faces = element.GetAllPlanarFaceContainRef(view, isInstance);
 
             // This keeps faces whose normal IsParallel reports parallel to Z within 0.01.
             var collection = faces.Where(x => BrirodorXYZExtend.IsParallel(x.FaceNormal, XYZ.BasisZ ,0.01));
             return collection.ToList();
+        }
+
+        /// <summary>
+        /// All edges with references, read from the geometry that the given view shows. Unlike the
+        /// overload without a view, this opens nested instances and drops empty solids.
+        /// </summary>
+        public static List<Edge> GetAllEdges(this Element ele, Autodesk.Revit.DB.View view, bool isInstance = true)
+        {
+            List<Edge> list = new List<Edge>();
+            foreach (Solid solid in ele.GetAllSolids(view, isInstance))
+            {
+                foreach (Edge edge in solid.Edges)
+                {
+                    list.Add(edge);
+                }
+            }
+            return list;
         }
 
         public static List<Edge> GetAllEdges(this Element ele)
